When the ADS Manager is started a second time in the same session, it only shows an error box saying that an instance is already running and asks the user to use that one. The user then has to find the existing window, which may be minimised or hidden behind other windows. A second start should bring the running instance's window to the front and end quietly. If the running instance has no main window yet, because it is still showing the login dialog, the current message should still appear.

Main creates the named mutex "soltaLio" and stores in _ownsMutex whether this process created it. The owning process sets up visual styles, builds DlgAdsManager, authenticates and runs the message loop. Any other process goes to the else branch. That branch shows a MessageBox ("Es ist aktuell noch eine mivenia ADS Manager Instanz aktiv." and "Bitte verwenden Sie die aktive Instanz") and returns. The second process cannot reach the first one, so it has no way to help the user find the window it is telling them about. The message even asks the user to do that step by hand.

The fix needs a small signal between the two processes. The first instance listens on it and the second one fires it. A named EventWaitHandle from System.Threading fits well. The file already uses System.Threading for the mutex, so no import is needed. I name it "soltaLio.Activate" and leave off the Global\ prefix, as with the mutex. It is then per logon session, which matches the rule in the existing comment that each session runs its own instance. Window messages or a P/Invoke call such as SetForegroundWindow would need Win32 interop and a way to find the other process's window handle. A pipe or socket is far more than "please come to the front" calls for. One auto-reset event carries exactly one bit, and one bit is all this needs.

The timing of creating the event matters. If the first instance created it right after taking the mutex, a second start during the login dialog would signal it and exit quietly, and nothing would come to the front, because the main form does not exist on screen yet. So I create the event only in a handler for _currentRunningApplication.Shown. That event fires after Application.Run has shown the main window for the first time. Until then no event with that name exists. The second process then gets a WaitHandleCannotBeOpenedException from EventWaitHandle.OpenExisting and falls back to the existing message box with unchanged text. The handler also returns early if the event already exists, so a repeated Shown cannot start a second listener.

The listener is a background thread. It waits with WaitHandle.WaitAny on two handles: the activation event at index 0 and a ManualResetEvent at index 1 that means stop. I hand the two handles to the thread as a local array. That way the thread never reads the static fields that StopActivationListener later clears. The loop runs while WaitAny returns 0. Each time it runs, the thread checks that the form is not disposed and still has a handle. It then posts BringApplicationToFront to the UI thread with BeginInvoke and a MethodInvoker. BeginInvoke does not block, so the thread goes back to waiting at once. If the handle is destroyed between the check and the call, BeginInvoke throws InvalidOperationException. I catch that and end the thread, because by then the message loop is over anyway.

BringApplicationToFront runs on the UI thread. It restores the main form from Minimized to Normal. Then it picks a target window: the last visible form in Application.OpenForms. When DlgAdsManager has a modal dialog open, the main form is disabled, and activating it would leave the dialog behind. The most recently opened visible form is the one the user has to deal with. Windows often declines a plain Activate from a process that is not in the foreground, and only flashes the taskbar button. So I set TopMost briefly around the Activate call and then restore its previous value. A window that was TopMost on purpose stays that way.

The second process does its work in SignalRunningInstance. It opens the event by name, calls Set and disposes its handle through using. It returns true only if the event could be opened and set. Both WaitHandleCannotBeOpenedException and UnauthorizedAccessException give false. The else branch shows the old message only when the result is false. A successful signal ends the process silently, since the requested window now comes forward by itself.

The listener must also be shut down. The try around Authenticate and Application.Run gets a finally that calls StopActivationListener. That method returns at once if no event was ever created, for example when the user cancelled the login dialog or an exception hit before the window was shown. Otherwise it sets the stop event, waits up to 1000 milliseconds for the thread, and then closes both handles and clears the fields. Closing the activation event right after the message loop ends matters. Otherwise a start during the remaining shutdown would find the event, signal nothing useful and exit, and the user would get neither a window nor a message. The Join comes before the Close so the thread never waits on a handle that is already closed. The loop blocks only in WaitAny, so the thread ends almost at once after the stop signal.

Some edge cases. The mutex is still held until the process ends, so during shutdown a second start sees _ownsMutex false and, with the event closed, the familiar message. A second start between the first instance taking the mutex and its Shown event also gets the message, as today. Several quick second starts set the auto-reset event several times. They may fold into one or a few activations, which is harmless. If a late second process still holds the event open when a new owner creates it, the new owner may find it already signalled and bring itself to the front once right after it appears. That is invisible to the user.

As an example, suppose the first instance has its main window minimised and the user starts the program again. Today the second process reaches the else branch and shows the error box with "Es ist aktuell noch eine mivenia ADS Manager Instanz aktiv." while the first window stays minimised. Under the new code OpenExisting succeeds and Set returns true, so no box appears. The first instance's listener sees index 0 and posts BringApplicationToFront, and its window is restored to Normal and activated.

As a second example, suppose the first instance is still showing DlgAuthentication. Its Shown handler has not run, so OpenExisting throws WaitHandleCannotBeOpenedException and SignalRunningInstance returns false. The second process shows exactly the same MessageBox with the same title and icon as today. The user then has to finish logging in with the dialog that is already open.

Exceptions keep their current route. An exception in the Shown handler, such as a failure to create the event, reaches ApplicationThreadException through the message loop and ends in EndApplicationWithMessage, like any other UI error. An exception in the listener thread would go to CurrentDomainUnhandledException. The only one I expect there is the InvalidOperationException from BeginInvoke, and that one is caught. The catch block in Main and its message text stay as they are. The finally only adds the cleanup.

The mutex comment in Main says a second start "only shows the message below". That is no longer true, so I rewrite it to say that the second start either brings the running instance forward or shows the message. It keeps the remark about the missing Global\ prefix. I also comment the new fields and the else branch, so that the link between Shown and the message still being shown during login is written down.

Tests reach Program through reflection on the DlgAdsManager assembly. That stays possible, because the class name, Main and the existing members keep their names. A test should check two things. With no activation event, the private SignalRunningInstance returns false. Once an EventWaitHandle named "soltaLio.Activate" exists, it returns true and the event is left signalled. It should also check that StopActivationListener can be called safely when no listener was ever started.

@@ -16,6 +16,13 @@
         private static bool _ownsMutex;
         private static DlgAdsManager _currentRunningApplication;
 
+        // Name of the event a second start sets to bring this instance to the front. Like the mutex
+        // name it has no Global\ prefix and is therefore per logon session.
+        private const string ActivationEventName = "soltaLio.Activate";
+        private static EventWaitHandle _activationEvent;
+        private static ManualResetEvent _stopListening;
+        private static Thread _activationListener;
+
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
@@ -31,8 +38,9 @@
 				AppDomain.CurrentDomain.UnhandledException += CurrentDomainUnhandledException; 
 
                 // Only the process that creates the named mutex owns it. A second start gets
-                // _ownsMutex false and only shows the message below. Without a Global\ prefix the
-                // name is per logon session, so each session can run its own instance.
+                // _ownsMutex false and does not open a window of its own; it either brings the
+                // running instance to the front or shows the message below. Without a Global\ prefix
+                // the name is per logon session, so each session can run its own instance.
                 Mutex mutex = new Mutex(true, "soltaLio", out _ownsMutex);
 
                 if (_ownsMutex)
@@ -46,6 +54,9 @@
                     LogManager.ReadLogSettings();
 
                     _currentRunningApplication = new DlgAdsManager();
+                    // The activation event is only created once the main window is on screen, so a
+                    // second start during authentication still gets the message below.
+                    _currentRunningApplication.Shown += CurrentRunningApplicationShown;
                     try
                     {
                         // Authentication and Application Start:
@@ -70,14 +81,49 @@
                         }
                         XMessageBox.Show(strErrmsg, "Fehler in mivenia ADS Manager", MessageBoxButtons.OK, MessageBoxIcon.Error, false);
                     }
+                    finally
+                    {
+                        // Closes the activation event as soon as the message loop has ended, so a
+                        // later start no longer signals a window that is gone.
+                        StopActivationListener();
+                    }
                 }
                 else
                 {
-                    MessageBox.Show("Es ist aktuell noch eine mivenia ADS Manager Instanz aktiv."
-                        +  Environment.NewLine + Environment.NewLine + "Bitte verwenden Sie die aktive Instanz", "mivenia ADS Manager", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // A running instance with its main window open is brought to the front and this
+                    // start ends silently. While that instance is still authenticating no event
+                    // exists yet, and the message is shown as before.
+                    if (!SignalRunningInstance())
+                    {
+                        MessageBox.Show("Es ist aktuell noch eine mivenia ADS Manager Instanz aktiv."
+                            +  Environment.NewLine + Environment.NewLine + "Bitte verwenden Sie die aktive Instanz", "mivenia ADS Manager", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
 	        }
         }//end Main
+
+        /// <summary>
+        /// Sets the activation event of the running instance. Returns false if no instance with an
+        /// open main window is listening, so the caller can fall back to the message.
+        /// </summary>
+        private static bool SignalRunningInstance()
+        {
+            try
+            {
+                using (var activationEvent = EventWaitHandle.OpenExisting(ActivationEventName))
+                {
+                    return activationEvent.Set();
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
         
         /// <summary>
         /// Exactly two arguments are taken as user and password, and a successful login with them
@@ -115,6 +161,110 @@
 
             return true;
         }//end Authenticate
+
+        /// <summary>
+        /// Creates the activation event once the main window is shown and starts the background
+        /// thread that waits for a second start to set it.
+        /// </summary>
+        private static void CurrentRunningApplicationShown(object sender, EventArgs e)
+        {
+            if (_activationEvent != null)
+            {
+                return;
+            }
+
+            _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+            _stopListening = new ManualResetEvent(false);
+
+            var handles = new WaitHandle[] { _activationEvent, _stopListening };
+            _activationListener = new Thread(() => ListenForActivation(handles))
+            {
+                IsBackground = true,
+                Name = "soltaLio activation listener"
+            };
+            _activationListener.Start();
+        }
+
+        /// <summary>
+        /// Waits for activation requests until the stop signal is set. Index 0 is the activation
+        /// event, index 1 the stop signal.
+        /// </summary>
+        private static void ListenForActivation(WaitHandle[] handles)
+        {
+            while (WaitHandle.WaitAny(handles) == 0)
+            {
+                var form = _currentRunningApplication;
+                if (form == null || form.IsDisposed || !form.IsHandleCreated)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    form.BeginInvoke(new MethodInvoker(BringApplicationToFront));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window handle was destroyed between the check and the call.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the main window and activates the most recently opened visible window, which
+        /// is an open modal dialog if there is one. Runs on the UI thread.
+        /// </summary>
+        private static void BringApplicationToFront()
+        {
+            var form = _currentRunningApplication;
+            if (form == null || form.IsDisposed)
+            {
+                return;
+            }
+
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+
+            Form target = form;
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                if (Application.OpenForms[i].Visible)
+                {
+                    target = Application.OpenForms[i];
+                    break;
+                }
+            }
+
+            // Windows often refuses a plain Activate from a background process; briefly making the
+            // window topmost brings it forward anyway.
+            bool wasTopMost = target.TopMost;
+            target.TopMost = true;
+            target.Activate();
+            target.TopMost = wasTopMost;
+        }
+
+        /// <summary>
+        /// Ends the activation listener and closes the activation event. Does nothing if the main
+        /// window was never shown.
+        /// </summary>
+        private static void StopActivationListener()
+        {
+            if (_activationEvent == null)
+            {
+                return;
+            }
+
+            _stopListening.Set();
+            _activationListener.Join(1000);
+            _activationEvent.Close();
+            _stopListening.Close();
+            _activationEvent = null;
+            _stopListening = null;
+            _activationListener = null;
+        }
 
         /// <summary>
         /// Wird aufgerufen, wenn eine in der Anwendung nicht behandelte Exception auftritt
